The logon check with no network access only proves that nothing arrives at the test's listener. It would pass just as well if the user manager never contacted that back end at all, or stayed offline for good after one refused logon. Please also cover the return of internet access: the same manager should then reach its back end. The file's opening description should match the tests.

The opening comment says what is covered today. One test sets the headless platform's network access to none and expects a logon to return the no-internet status without opening a connection. The other test counts the connections of the data collector. So the only expectation on user-account traffic is a negative one, and silence on a listener has several possible causes. The manager may respect the network access, but it may also be using a different address, or it may fail before it sends anything.

The missing half is a logon that does arrive. I want it on the same `IEcosystemUserManager` instance, after that instance has already made a call with `NetworkAccess.None`. A separate test that is online from the start would show that the address is used, but it would miss a manager that remembers its first offline answer. Going from `None` to `Internet` within one test covers both. I keep it apart from the existing offline test so that a failure says which behaviour broke.

Take a manager that keeps its offline state for good. Its logon under `None` opens no connection, so the offline expectation described in the opening comment holds and nothing fails. In the new test the first logon also leaves `backEnd.Pending()` false, but the second logon, made under `Internet`, never connects. `AcceptSocketAsync` then gets nothing, and `WaitAsync` throws a `TimeoutException` after 10 seconds. With a manager that reads the access on each call, the second logon connects, the accept completes and the test passes. The `Pending()` check before the switch matters, because without it a connection opened by the offline call could be mistaken for the one I am waiting for.

The second logon must not be awaited before the accept, because the listener never sends a response and the call would probably wait for one. I start it, accept its connection and close that connection straight away. How the manager reports a dropped connection is not something this test should decide: it may return a status or throw. `Task.WhenAny` suits this, since it does not rethrow the logon's exception, and the 5-second delay bounds the wait if the manager retries. I therefore assert nothing about the second logon's status. The arrival of the connection is the whole claim.

Network access is process-wide, so the `finally` block sets it back to `Internet` even when the offline half fails, and it also stops the listener. The opening comment has to change too, because it speaks of two tests and says that both restore the network access. I describe the new test there as the second, make the collector test the third, and say that the two logon tests restore the access while every test stops its listener.

@@ -1,10 +1,12 @@
 /*
- * Two tests point a component's back end at a local TCP listener, so anything the component sends
+ * Three tests point a component's back end at a local TCP listener, so anything the component sends
  * shows up as a connection waiting on that listener. The first registers the user-account
  * services, sets the headless platform's network access to none, and checks that a logon returns
- * the no-internet status without opening a connection. The second registers the data collector,
- * drops each connection it opens, and counts them over two seconds. Both restore the process-wide
- * network access and listener in finally blocks.
+ * the no-internet status without opening a connection. The second gives the network access back
+ * after such a logon and checks that the same manager then opens a connection. The third registers
+ * the data collector, drops each connection it opens, and counts them over two seconds. Each stops
+ * its listener in a finally block, where the two logon tests also restore the process-wide network
+ * access.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +55,37 @@
     }
 
     [Fact]
+    public async Task Once_internet_is_back_the_same_manager_reaches_the_back_end()
+    {
+        var backEnd = new TcpListener(IPAddress.Loopback, 0);
+        backEnd.Start();
+        var builder = MauiApp.CreateBuilder();
+        CommonUserAccountInitializer.RegisterDependencyInjection(builder, $"http://127.0.0.1:{((IPEndPoint)backEnd.LocalEndpoint).Port}");
+        var users = builder.Build().Services.GetRequiredService<IEcosystemUserManager>();
+        HeadlessPlatform.Start(HeadlessPlatform.DataFolder ?? Path.Combine(Path.GetTempPath(), "quavovik-offline-tests"));
+        HeadlessPlatform.NetworkAccess = NetworkAccess.None;
+        try
+        {
+            await users.LogonUser("ann@example.com", "Secret-1");
+            // Nothing waits yet, so the connection accepted below belongs to the second logon.
+            Assert.False(backEnd.Pending());
+
+            HeadlessPlatform.NetworkAccess = NetworkAccess.Internet;
+            var logon = users.LogonUser("ann@example.com", "Secret-1");
+
+            // Without a connection the wait ends in a TimeoutException, which fails the test.
+            (await backEnd.AcceptSocketAsync().WaitAsync(TimeSpan.FromSeconds(10))).Close();
+            // The dropped logon may end in a status or an exception; WhenAny accepts either.
+            await Task.WhenAny(logon, Task.Delay(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            HeadlessPlatform.NetworkAccess = NetworkAccess.Internet;
+            backEnd.Stop();
+        }
+    }
+
+    [Fact]
     public async Task Collected_data_the_back_end_does_not_take_waits_before_it_is_sent_again()
     {
         var backEnd = new TcpListener(IPAddress.Loopback, 0);
